ScanForFileChanges can be run and waited for on one container only. When several external data files have changed outside the Workbench, code that wants them all re-read has to write its own loop, and the first container that fails ends that loop, leaving the later ones stale. We want callers to be able to scan a whole set of containers in one call that waits for the lot, scans a repeated container only once, carries on past failures, and at the end reports every failure and which container it belongs to. Scanning a single container must behave as it does today.

The class comment describes the situation this command serves: a data file is modified outside of the Workbench and the Workbench has to re-read it. The command has one Container field, and InvokeAndWait builds one command for one container, passes it to InvokeAsync with WillBeWaitedFor set, and calls Wait on the result. That suits a single file. A tool that rewrites a group of files between two steps leaves several containers out of date at once, and nothing here covers that case.

The obvious workaround is a loop around InvokeAndWait, and its weakness is the bare Wait call. If a scan fails, the exception leaves InvokeAndWait and, unless the caller catches it, the loop as well. Take containers A, B, C and A again, where the file behind B cannot be read. Under the present lines such a loop scans A, throws at B, and never gets to C. C is perfectly readable and still stale, and the caller learns about B alone. If B were fine, A would be scanned twice for no benefit.

I want a static method beside InvokeAndWait that takes a sequence of containers. For the same input it scans A, records the failure of B, scans C, and skips the second A. Then it throws an AggregateException holding one InvalidOperationException, whose text is "Scanning container 2 of the sequence failed." and whose inner exception is whatever InvokeAndWait threw. With three good containers it simply returns after the third. I count positions in the sequence as the caller passed it, repeats included, so the number can be looked up directly in the caller's own list. I prefer that to printing the reference, because I have not checked what its text form looks like.

The other route is to let the command itself take many containers through a second parameter. I decide against it. The class carries a journaling attribute and its field is marked as a Parameter, so a new parameter probably reaches into how recorded calls are written and replayed, and Container would then have to become optional. Keeping one command per container leaves that contract alone. RereadDataFiles calls InvokeAndWait with a context and a container, and that signature and body stay as they are. I also give the new method its own name instead of overloading InvokeAndWait, so a call that passes a literal null does not become ambiguous.

I run the scans one after the other. Starting them all and waiting afterwards might be quicker, but the scans probably need write access to the project, and I do not want to assume they can overlap safely. The sequence is copied into a list before the first scan, because a caller may well pass a lazy query over project contents, and a scan that changes the project could otherwise disturb the enumeration halfway through. Repeats are recognised through a HashSet, which relies on the equality of DataContainerReference. If two equal-looking references turn out not to compare equal, the cost is one redundant scan and nothing worse.

A few edge cases follow from this. An empty sequence does nothing and returns. A null entry is handed to the command like any other, so if the command rejects it, that shows up as a failure with its position. A null sequence fails at once when the list is built. A cancelled scan most likely surfaces through Wait as an exception too, so it is recorded and the next container is tried; with a cancelled context that attempt should end quickly, but this still has to be checked against the real context.

The comments on the class and on Container should say that one command handles one container and point to the way to scan several. A test should pass A, B, C, A with B failing and pin down that A and C are each scanned once, in order, and that the exception holds exactly one failure naming position 2 with the cause attached. A second test should cover the empty sequence, and a third should confirm that InvokeAndWait on a failing container still throws directly, without the new wrapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure.CommandUtilities;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// This command is useful, when you modify an External Data system's data file outside of the Workbench and you need to cause the Workbench to re-read the data file.
+    /// When the data files of several containers were modified, <see cref="InvokeForAllAndWait"/> scans them in one call.
     /// </summary>
     [Command("ScanForFileChanges", Namespace = "ExternalLoad", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.None)]
     [DataContainerMethodForJournaling("Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup", "ScanForFileChanges")]
     public class ScanForFileChanges : CommandHelper
     {
         /// <summary>
-        /// The container the command will operate on
+        /// The container the command will operate on. One command scans exactly one container;
+        /// <see cref="InvokeForAllAndWait"/> runs one command per container.
         /// </summary>
         [Parameter]
         public DataContainerReference Container;
@@ -62,5 +65,44 @@
             var command = new ScanForFileChanges { Container = Container };
             context.InvokeAsync(new Melmedex.Core.Commands.InvokeConfiguration { WillBeWaitedFor = true }, command).Wait();
         }
+
+        /// <summary>
+        /// Runs the ScanForFileChanges command on several containers, one after the other, and
+        /// waits for all of them. A container that occurs repeatedly is scanned only once, and a
+        /// failed scan does not keep the remaining containers from being scanned.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one scan failed. There is one inner exception per failed container, which
+        /// names its position (starting at 1) in the given sequence.
+        /// </exception>
+        public static void InvokeForAllAndWait(Melmedex.Core.Commands.IProtectedContext context, IEnumerable<Melmedex.Core.DataModel.ProjectSystem.DataContainerReference> containers)
+        {
+            // Copied up front, as a scan may change the project the sequence is read from.
+            var pending = new List<DataContainerReference>(containers);
+            var scanned = new HashSet<DataContainerReference>();
+            var failures = new List<Exception>();
+
+            for(int i = 0; i < pending.Count; i++)
+            {
+                if(!scanned.Add(pending[i]))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    InvokeAndWait(context, pending[i]);
+                }
+                catch(Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(String.Format("Scanning container {0} of the sequence failed.", i + 1), ex));
+                }
+            }
+
+            if(failures.Count > 0)
+            {
+                throw new AggregateException("Not all containers could be scanned for file changes.", failures);
+            }
+        }
     }
 }
